While the countdown after a pause is running, the player cannot pause again: the button makes its sound and nothing else happens. Sending the application to the background does not pause a running game either, so the player can come back to a game that has moved on. A pause during the countdown should cancel it and show a fresh pause screen, and going to the background should pause as a click does, but silently, with the same refusals. Each pause screen's choice should count only once, so a late click on a closing screen cannot disturb a newer pause.

The pause handler already means to support pausing during the resume countdown. It has a branch that stops the countdown, clears countdowning and goes on to build a new screen, and its comment says so. That branch can never do its work, because a check a few lines above returns whenever Time.timeScale is 0, and during the countdown it is exactly 0.

The cause is that one number stands for two situations. The pause sets Time.timeScale to 0, and a choice to play on sets countdowning to true without touching the time scale. Only OnCountdownOver puts it back to 1 on that path. So from the moment the screen opens until the countdown ends, the early return sees a stopped game and cannot tell an open pause screen from a countdown.

Take a concrete case: Time.timeScale is 0, countdowning is true, the role is alive and the button is active. Under the present lines the test for a stopped game is true, the handler returns, and the countdown runs on to set the time scale to 1. With the condition narrowed to a time scale of 0 while countdowning is false, the same input passes, the countdown is stopped, a screen is built and the time scale is 0 when the handler finishes.

The other half of the need is the trip to the background. Nothing in the pause path reacts to it, so a player who takes a call mid-run is not given a pause screen. It is worse in the countdown: that timer has to advance while scaled time is frozen, so it probably counts real time and could be over almost as soon as the player returns. Both needs belong together, because an automatic pause that fails during the countdown would miss the moment when it matters most.

I considered replacing countdowning with a three-way state for running, paused and counting down. It reads well, but it makes this component's private record the authority on whether the game is paused. If some other code restores the time scale by itself, a stale paused state would refuse every later pause. Keeping Time.timeScale as the main test and treating the countdown as its single exception is smaller, and it still respects a stop made elsewhere.

Moving the countdown branch above the time scale check would be the shortest fix, but it is wrong. It would cancel the countdown before the checks for a dead role and an inactive button. A refused pause would then leave time at 0 with no countdown and no screen, and nothing to bring the game back. All refusals have to be settled before anything is cancelled.

That is why I want the refusals gathered in one question that changes nothing, CanPause, with the cancelling and the building of the screen as separate steps after it. The background path needs the same question, so it does not get a second copy of the rules. Test mode, a dead role and an inactive button go on refusing a pause exactly as they do now.

For the background I use Unity's OnApplicationPause and act only when its argument is true. I prefer it to the focus message, which can also arrive when something merely covers the game for a moment, such as a system panel. The call that comes on return has false as its argument and does nothing, because the pause screen is already waiting.

The automatic pause should go through TriggerEvent_MGame_GamePause and not call the handler directly, so that anything else listening to that event learns of it as it does after a click. It asks CanPause first, because raising the event for a pause that is about to be refused would mislead those listeners. The handler then asks again, which is cheap and keeps the click path right. The click sound stays in the button method, as nobody has pressed anything here.

For a running game with Time.timeScale at 1 and countdowning false, going to the background today leaves the time scale at 1 and opens nothing. Afterwards the event is raised, the screen opens and the time scale is 0 before the application is suspended. If the pause screen is already open, the scale is 0 and countdowning is false, so the question is answered no and no second screen is stacked on the first.

Stopping the countdown raises a question about its callback. StopCountdown probably just ends the timer, but I should not depend on it never calling OnCountdownOver. I therefore clear countdowning before stopping, and OnCountdownOver returns at once when the flag is false. Without that guard a late callback could set the time scale to 1 and IsGamePause to false beneath a pause screen that has just opened. A normal finish still arrives with the flag true and resumes the game as before.

Pausing again so soon also makes the old screen matter. It probably closes itself after a click, perhaps with a short delay, and until then it is still subscribed to OnMessage. A second click on it could start another countdown under the new screen, or end the game if the value is 1. So I remember the open screen and unsubscribe from it as soon as its choice arrives. The null check covers a screen that Unity already counts as destroyed.

The music needs no new handling, only the right order. OnMessage starts it again as soon as a choice is made, so it plays during the countdown. A new pause reaches the same three statements as the first one, and ChangeBgMusicPause(true) silences it again. The time scale and IsGamePause are merely set to the values they already have. The comments describing when time resumes and what a scale of 0 means have to be brought in line with all this.

A test should pin down the countdown case first: choose to play on, raise the pause event, and expect one stopped countdown, one new screen, a time scale of 0 and IsGamePause true. Calling the countdown's callback after that should change nothing. A second test should send the background message in a running game, during a countdown, with a screen open and with a dead role, expecting a pause in the first two and no event in the last two. A third should click the same screen twice and expect a single countdown.

@@ -1,9 +1,11 @@
 /*
  * Pause button for a running game: a click plays a sound and raises the GamePause event, whose
  * handler opens a pause screen unless in test mode, already paused, after the role has died or
- * while the button is inactive. The screen is loaded from Resources, parented under the GUI panel
- * and given a random pause text, then time, the game and the music are paused. Quitting ends the
- * game; otherwise a countdown near the player must finish before time resumes.
+ * while the button is inactive. Sending the application to the background raises the same event
+ * without the sound. The screen is loaded from Resources, parented under the GUI panel and given a
+ * random pause text, then time, the game and the music are paused. Quitting ends the game;
+ * otherwise a countdown near the player must finish before time resumes. A pause during that
+ * countdown cancels it and opens a new screen.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
     public PauseNumber countdown;
     public string pausescreenPath;
 
+    // True from the choice to play on until the countdown ends or is cancelled. Time stays frozen
+    // all that while.
     private bool countdowning = false;
+    // The pause screen whose choice is still awaited, null when there is none.
+    private PguiPauseScreen openScreen;
     bool pausing = false;
     GameObject cacheGameObect;
 
@@ -41,6 +47,19 @@
         cacheGameObect.SetActive(visble);
     }
 
+    /// <summary>
+    /// Called by Unity with true when the application goes to the background and with false when it
+    /// comes back. Coming back needs no action, as the pause screen is already waiting.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused) return;
+        // Asked before raising the event, so other listeners hear of no pause that is refused.
+        if (!CanPause()) return;
+
+        GameEventCanter.GetInstance().TriggerEvent_MGame_GamePause();
+    }
+
     public void OnButtonClick_Exit()
     {
         AudioManager.Instance().Play(AudioIDManager.Single.clickBottonAudio);
@@ -51,23 +70,40 @@
 
     private void OnGamePause()
     {
-        if (MainTest.IsTest)
-        {
-            return;
-        }
+        // Every refusal is settled before the countdown is touched: a cancelled countdown without a
+        // new pause screen would leave time frozen for good.
+        if (!CanPause()) return;
 
-        // A timeScale of 0 means the game is already stopped, so no second pause screen opens.
-        if (Time.timeScale == 0f) return;
-        if (MGameMain.GetInstance().CurrentRoleDie) return;
-        if (!cacheGameObect.activeInHierarchy) return;
+        CancelCountdown();
+        OpenPauseScreen();
+    }
 
-        // Pausing during the resume countdown cancels it before a new pause screen appears.
-        if (countdowning)
-        {
-            countdown.StopCountdown();
-            countdowning = false;
-        }
+    /// <summary>
+    /// Whether a pause screen may open now. Changes nothing.
+    /// </summary>
+    private bool CanPause()
+    {
+        if (MainTest.IsTest) return false;
 
+        // A timeScale of 0 means the game is already stopped, so no second pause screen opens. The
+        // resume countdown also runs at 0, but there the player may pause again.
+        if (Time.timeScale == 0f && !countdowning) return false;
+        if (MGameMain.GetInstance().CurrentRoleDie) return false;
+
+        return cacheGameObect.activeInHierarchy;
+    }
+
+    private void CancelCountdown()
+    {
+        if (!countdowning) return;
+
+        // Cleared first, so OnCountdownOver ignores any call made while the countdown stops.
+        countdowning = false;
+        countdown.StopCountdown();
+    }
+
+    private void OpenPauseScreen()
+    {
         PguiPauseScreen pauseScreenPrefab = Resources.Load<PguiPauseScreen>(pausescreenPath);
         PguiPauseScreen pauseScreen = Instantiate(pauseScreenPrefab) as PguiPauseScreen;
 
@@ -77,21 +113,28 @@
         pst.localScale = Vector3.one;
 
         pauseScreen.Event_Click += OnMessage;
+        openScreen = pauseScreen;
 
         // Integer Random.Range excludes its upper bound, so any entry can be picked; pauseContents
         // must not be empty.
         pauseScreen.SetContentText(GameData.GetInstance().pauseContents[UnityEngine.Random.Range(0, GameData.GetInstance().pauseContents.Length)]);
 
+        // After a cancelled countdown time and the game are still paused, but the music is playing.
         Time.timeScale = 0f;
         MGameMain.GetInstance().IsGamePause = true;
         MGameMain.GetInstance().ChangeBgMusicPause(true);
     }
     private void OnMessage(int selected)
     {
+        // Each screen answers once: a late click on a closing screen must not end a newer pause.
+        if (openScreen != null) openScreen.Event_Click -= OnMessage;
+        openScreen = null;
+
         MGameMain.GetInstance().ChangeBgMusicPause(false);
 
         // Choice 1 restores normal speed and ends the game; any other value starts the countdown
-        // and leaves time frozen until OnCountdownOver.
+        // and leaves time frozen until OnCountdownOver, which a new pause can put off by cancelling
+        // the countdown.
         if (selected == 1)
         {
             Time.timeScale = 1f;
@@ -112,6 +155,9 @@
 
     private void OnCountdownOver()
     {
+        // A cancelled countdown must not start time again under the new pause screen.
+        if (!countdowning) return;
+
         Time.timeScale = 1f;
         countdowning = false;
         MGameMain.GetInstance().IsGamePause = false;
